Sharing a screenshot is fragile. The image path only exists after an SNSConnector has run Awake, and it always points at the Android DCIM folder. Outside Android, the screenshot is written somewhere else, so in the editor and on other players sharing reads a file that does not exist. A post made right after a capture can also find no file yet, or last time's image, because the capture finishes later.

Sharing should find the screenshot the same way on every platform. It should wait briefly for a capture that is still being written. If there is no image, it should report a failed share through the existing share listeners instead of throwing.

Today the screenshot path lives in a static field, FILE_PATH, and only Awake sets it. Awake assigns it twice. The first value is persistentDataPath plus the file name, and it is thrown away at once. The second value is persistentDataPath followed by "/../../../../DCIM/" and the file name. Every reader uses that field: GetTexture, PostTwitter, PostFacebook and DeleteTempScreenShot. The writer, TakeScreenShot, does not. On Android it passes the relative name "../../../../DCIM/screenshot.png" to Application.CaptureScreenshot, and everywhere else it passes just "screenshot.png". So the two sides agree only on Android.

Unity resolves a relative CaptureScreenshot name against persistentDataPath on iOS, and probably against the working directory (the project folder) in the editor and on standalone players. In the editor, FILE_PATH is therefore something like persistentDataPath + "/../../../../DCIM/screenshot.png". That folder most likely does not exist. The capture itself lands in the project folder as screenshot.png. GetTexture then calls File.ReadAllBytes on the DCIM path and throws DirectoryNotFoundException. A Facebook share fails the same way inside LoadBytes, deep in an FB.Init or FB.Login callback. Because DeleteTempScreenShot checks the same wrong path, it does nothing there.

The second cause is timing. CaptureScreenshot does not write the file when it is called. It writes it once the frame has rendered. Post opens the PostButtonController popup, or for ME goes straight to PostExec, with no check that the image is there. If Post follows the capture closely, one of two things happens. Either the file does not exist yet, or the previous screenshot.png is still in place and that older image gets shared. The second case is worse because nothing signals it. Post also has no failure route of its own: a missing image surfaces only as an exception somewhere later.

The third weakness is the dependency on Awake. Scenes adds an SNSConnector to the root, so in practice an instance usually exists. Still, any code that reads FILE_PATH before that Awake gets null, and nothing in the class enforces the order.

I want the path to be a question the class can answer at any time. I will turn FILE_PATH into a private read-only property backed by a new GetScreenShotPath. That function mirrors TakeScreenShot's choices. On Android it returns the same DCIM path as today. On iOS it returns persistentDataPath plus "/" plus the file name. Everywhere else it returns Path.GetFullPath(FILE_NAME), which resolves against the working directory the same way the capture probably does. Awake then keeps only the single-instance logic. Because the property keeps the name FILE_PATH, GetTexture, the two bridge calls and DeleteTempScreenShot need no changes and pick up the corrected path automatically.

I considered the other fix the code hints at: make TakeScreenShot pass an absolute path everywhere, so the write location no longer depends on the platform. On iOS that would break, because Unity prepends persistentDataPath to whatever name it receives. So I leave the names TakeScreenShot writes exactly as they are and make the read side follow them. The Android path stays the same, so gallery saves through ScreenCaptureSave.ScanMedia(FILE_NAME) still point at the same DCIM file.

For timing, TakeScreenShot first deletes the old file through the existing DeleteTempScreenShot and then raises a static _screenShotPending flag. After that, the file existing means the new capture has arrived. Checking a modification time against the moment of the request would be fragile with coarse file-system clocks, so deletion is the more dependable signal. On Android the DCIM file is briefly gone between the delete and the write. Today it is overwritten in place anyway, so the end state is the same. Readiness means the file exists and its FileInfo length is above zero.

Post becomes a short dispatcher, and its old body moves unchanged into a private PostWithScreenShot. If the image is ready, Post clears the flag and continues as before: ME goes straight to PostExec, and the other types open the popup with the close callback that re-enables the share-image button. If a capture is pending and an instance exists, Post starts the WaitScreenShotAndPost coroutine on _instance. That coroutine polls once per frame. If the file does not appear within SCREENSHOT_WAIT_SECONDS (3 seconds) of Time.realtimeSinceStartup, it gives up. I use real time so that a paused timeScale on a result screen cannot stall the wait forever. In every other case the image is simply absent, and Post goes to OnScreenShotMissing.

OnScreenShotMissing logs the path. For Twitter and Facebook it sends OnFailedShare to the matching listener object. Facebook already uses that message when login fails, and the Twitter Java helper uses the same message name, so the listeners probably already know how to tell the user. That needs a small public failed method on SNSNativeBridge. It also needs a TWITTER_CALLBACK_OBJECT constant next to FACEBOOK_CALLBACK_OBJECT, so the listener name is written once and twitter_ uses the same constant. For ME there is nothing to save, so it only logs and skips ScanMedia. That is a visible change: a gallery save without a screenshot used to reach ScanMedia, and now it does not.

PostExec gets the same guard at the top. PostButtonController calls it directly after the user edits the text. If the file disappears between the popup opening and the share, for example because another TakeScreenShot deleted it, the user now gets the same failure message instead of an exception from the Facebook or Twitter path. Callers keep the same signatures. SharePopupEventListener and PostButton still call Post(text, type), and PostButtonController still calls PostExec.

Two examples make the difference concrete. First, in the editor, a Twitter post after a capture in an earlier frame. Today the popup opens, and GetTexture tries to read persistentDataPath + "/../../../../DCIM/screenshot.png" and throws. With the change, FILE_PATH is the full path of screenshot.png in the working directory, which is where the capture went, so the popup opens with that image. Second, on Android, an ME post in the same frame as TakeScreenShot. Today ScanMedia registers whatever screenshot.png DCIM holds, possibly the previous one. Now that file has just been deleted and _screenShotPending is true, so the coroutine waits. Once the new file has a nonzero length, PostWithScreenShot runs PostExec and ScanMedia sees the fresh image. If nothing arrives within 3 seconds, only the log line appears.

Some edge cases. Two Posts during one pending capture each start their own coroutine. The first to see the file clears the flag, and the second then sees the file as ready too, so both proceed. If no SNSConnector has ever awoken, there is nothing to host the coroutine. A pending capture then fails immediately through the listener. A finished capture still works, because the path no longer depends on Awake. A duplicate SNSConnector still destroys itself, and _instance stays the first one. The listener objects are looked up with GameObject.Find without a null check, the same as the existing Facebook failure path. I keep that for consistency.

A test should pin down several things. GetScreenShotPath must return the Android DCIM path unchanged, and the working-directory path in the editor. After TakeScreenShot, the old file must be gone and Post must wait rather than open the popup on the stale image. The wait must end with OnFailedShare after the timeout when no file appears. PostExec must send OnFailedShare for Twitter and Facebook when the file is missing. An ME post without a file must not reach ScanMedia.

The file header also says that FILE_PATH is set only in Awake and that the screenshot must already be written. Both become false, so the header comment must be rewritten to describe per-platform resolution, the wait, and the failure route.

@@ -2,11 +2,13 @@
  * Connects the game to the sharing targets around one screenshot file path. Post either saves the
  * screenshot to the gallery at once (ME) or opens a PostButtonController popup whose share button
  * calls PostExec. PostExec sends Twitter posts to a native Android Java class and Facebook posts
- * to the Facebook SDK, and both get FILE_PATH as the image. FILE_PATH is set only in Awake, so an
- * SNSConnector must have awoken before any post, and TakeScreenShot must have written the file
- * first.
+ * to the Facebook SDK, and both get FILE_PATH as the image. FILE_PATH is worked out per platform
+ * on each use, the same way TakeScreenShot writes the file. Post waits for a screenshot that is still
+ * being written, and a post without a screenshot fails through the share listeners instead of
+ * throwing.
  */
 using Facebook;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -18,7 +20,15 @@
 
 		private static readonly string FILE_NAME_HEADER = "screenshot";
 		private static string FILE_NAME = FILE_NAME_HEADER + ".png";
-		private static string FILE_PATH;
+		private static string FILE_PATH {
+			get { return GetScreenShotPath(); }
+		}
+
+		// スクリーンショットの書き出しを待つ最大秒数
+		private static readonly float SCREENSHOT_WAIT_SECONDS = 3.0f;
+
+		// TakeScreenShot の後、まだ画像が書き出されていない間は true
+		private static bool _screenShotPending = false;
 		
 		private static SNSConnector _instance;
 
@@ -27,11 +37,7 @@
 		/// </summary>
 		void Awake () {
 			
-			// piの内部ストレージからのファイルパスを作成
-			SNSConnector.FILE_PATH = Application.persistentDataPath + "/" + SNSConnector.FILE_NAME;
-			
-			// piの DCIM フォルダからパスを直接指定
-			SNSConnector.FILE_PATH = (Application.persistentDataPath + "/../../../../DCIM/" + SNSConnector.FILE_NAME);
+			// スクリーンショットのパスは FILE_PATH を使う度にプラットフォームごとに求める
 
 			// 複数作成 -> 自身を削除
 			if (_instance == null){
@@ -49,6 +55,25 @@
 		/// <param name="text">シェアするテキスト</param>
 		/// <param name="type">SNS の種別</param>
 		public static void Post(string text, SNSType type){
+			if(IsScreenShotReady()){
+				_screenShotPending = false;
+				PostWithScreenShot(text, type);
+				return;
+			}
+
+			// まだ書き出し中ならば、書き出されるまで待つ
+			if(_screenShotPending && _instance != null){
+				_instance.StartCoroutine(_instance.WaitScreenShotAndPost(text, type));
+				return;
+			}
+
+			OnScreenShotMissing(type);
+		}
+
+		/// <summary>
+		/// 書き出し済みのスクリーンショットで投稿を始める。
+		/// </summary>
+		private static void PostWithScreenShot(string text, SNSType type){
 			
 			// 高得点画像は確認無しに投稿する
 			if(type == SNSType.ME){
@@ -68,6 +93,12 @@
 		}
 
 		public static void PostExec(string text, SNSType type){
+			// 画像が無いまま投稿しようとした場合は失敗として扱う
+			if(!IsScreenShotReady()){
+				OnScreenShotMissing(type);
+				return;
+			}
+
 			switch(type){
 
 				case SNSType.FACEBOOK:
@@ -100,12 +131,71 @@
 		}
 
 		public static void TakeScreenShot(){
+			// 前回の画像を消しておき、新しい画像が書き出されたことをファイルの有無で判断できるようにする
+			DeleteTempScreenShot();
+			_screenShotPending = true;
+
 			if (Application.platform == RuntimePlatform.Android) {
 				// On Android the relative name leads into the same DCIM folder that FILE_PATH
-				// points to, and on other platforms only the plain file name is used.
+				// points to, and on other platforms only the plain file name is used, which
+				// GetScreenShotPath resolves the same way.
 				Application.CaptureScreenshot("../../../../DCIM/" + FILE_NAME);
 			} else {
 				Application.CaptureScreenshot(FILE_NAME);
+			}
+		}
+
+		/// <summary>
+		/// プラットフォームごとのスクリーンショットの保存先を返す。
+		/// TakeScreenShot が書き出す場所と同じ場所を指す。
+		/// </summary>
+		private static string GetScreenShotPath(){
+			// piの DCIM フォルダからパスを直接指定
+			if (Application.platform == RuntimePlatform.Android) {
+				return Application.persistentDataPath + "/../../../../DCIM/" + FILE_NAME;
+			}
+			// iOS では相対パスが persistentDataPath の下に書き出される
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				return Application.persistentDataPath + "/" + FILE_NAME;
+			}
+			// エディタやスタンドアロンでは作業フォルダからの相対パスになる
+			return Path.GetFullPath(FILE_NAME);
+		}
+
+		/// <summary>
+		/// スクリーンショットが書き出し済みかどうか
+		/// </summary>
+		private static bool IsScreenShotReady(){
+			string path = FILE_PATH;
+			return File.Exists(path) && new FileInfo(path).Length > 0;
+		}
+
+		/// <summary>
+		/// 書き出し中のスクリーンショットを待ってから投稿する
+		/// </summary>
+		private IEnumerator WaitScreenShotAndPost(string text, SNSType type){
+			float limit = Time.realtimeSinceStartup + SCREENSHOT_WAIT_SECONDS;
+			while(!IsScreenShotReady()){
+				if(Time.realtimeSinceStartup > limit){
+					_screenShotPending = false;
+					OnScreenShotMissing(type);
+					yield break;
+				}
+				yield return null;
+			}
+			_screenShotPending = false;
+			PostWithScreenShot(text, type);
+		}
+
+		/// <summary>
+		/// 投稿する画像が無かった場合の処理
+		/// </summary>
+		private static void OnScreenShotMissing(SNSType type){
+			Debug.Log("スクリーンショットが見つかりませんでした : " + FILE_PATH);
+
+			// 画像保存は保存する物が無いので何もしない、SNS には失敗を伝える
+			if(type != SNSType.ME){
+				SNSNativeBridge.failed(type);
 			}
 		}
 
@@ -147,6 +237,7 @@
 		private const string PERMISSION = "publish_actions";
 				
 		private const string FACEBOOK_CALLBACK_OBJECT = "FacebookCallbackListener";
+		private const string TWITTER_CALLBACK_OBJECT = "TwitterCallbackListener";
 
 		/// <summary>
 		/// Twitter と連携する Bridge 関数
@@ -162,7 +253,7 @@
 				"share", 
 				text, 
 				imagePath,
-				"TwitterCallbackListener", 
+				TWITTER_CALLBACK_OBJECT, 
 				"OnCompleteShare", 
 				"OnFailedShare");
 		}
@@ -270,6 +361,17 @@
 		public static void facebook(string text, string imagePath){
 			facebook_(text, imagePath);
 		}
+
+		/// <summary>
+		/// シェアを始められなかったことを各 SNS のコールバックに伝える
+		/// </summary>
+		public static void failed(SNSConnector.SNSType type){
+			string listener = (type == SNSConnector.SNSType.TWITTER) ? TWITTER_CALLBACK_OBJECT : FACEBOOK_CALLBACK_OBJECT;
+			GameObject.Find(listener).SendMessage(
+				"OnFailedShare",
+				string.Empty
+			);
+		}
 		
 	}
 }
